In the order sort popup, once a user has tapped a different field or direction, nothing remembers the sort the popup opened with. To get back to it they have to recall both choices and tap them again, and the view cannot tell whether the pending sort differs from the starting one. Let the user return to the opening sort in one tap without closing the popup, and let the view show whether there is anything to undo. Opening the popup, picking choices and confirming must work as they do today, and undoing must report nothing to the caller.

The view model holds one pending pair, sortField and sortDirection. The constructor copies currentSortField and currentSortDirection straight into them, and each tap then overwrites one of the two. From the first tap on, the value the caller passed in is gone from the object. That is the whole cause of the gap: the popup can say what is ticked now, but not what was ticked when it opened.

For the user this means the way back is memory. Suppose the popup opens with SortField.Item and SortDirection.Ascending, and the user taps quantity and then descending. Today the pending pair is Quantity and Descending, and returning takes two taps on exactly the right choices. Leaving the popup without confirming probably drops the pending pair as well, but it also ends the visit, which is no help to somebody who wants to start over and still choose something.

There is a sharper case. The constructor accepts any SortField, while the popup offers a command for only four of them. If the enum has further members, which I would have to check, a caller could open the popup on a field with no choice of its own, and after one tap no further tap would bring that field back. Direction has the same shape: the comment on Ascending says that any other direction shows as NotAscending, so a third value would look like descending and be lost as soon as a direction is tapped.

So I keep the opening pair in two readonly fields, initialSortField and initialSortDirection, filled in the constructor from the same parameters. Going back to a fixed default sort would be the other obvious meaning of a reset, but nothing here knows what the default is. The caller only supplies its current sort, and a default invented in this class could disagree with the order screen. The opening pair is the one target that is certainly meaningful to the caller.

The user-facing part is a new command, CommandReset, which puts both halves back. I route it through setField and setDirection instead of assigning the fields directly, because those methods already raise the flags behind every tick. A separate assignment would need its own copy of that list, and a later fifth choice could easily be added to one list and forgotten in the other. The price is that a reset raises the field flags even when only the direction had moved, which costs a few redundant binding reads and nothing more.

The view also needs to know whether the reset has anything to do. I add SortChanged, true when either half differs from the opening pair, and NotSortChanged beside it, following the flag-and-negation pattern that the header comment describes for bindings. I compute it from the values instead of recording that a tap happened. If the popup opens on Modified and Descending and the user taps quantity and then modified, SortChanged goes true and then false again, since the pending sort is back where it began. A tapped-once marker would stay true and offer an undo that does nothing.

Both setters can alter that answer, so both have to raise the two new flags, and a small helper, notifySortChanged, keeps the pair together. During a reset the helper runs twice. After setField the direction may still differ, so SortChanged can read true for a moment, and after setDirection it reads false. Each notification describes the state as it is at that point and the last one is right, so I see no need for a way to suspend notifications.

In the first example, after quantity and descending, SortChanged is true. Running CommandReset makes the pending pair Item and Ascending again and SortChanged false, and if the user then confirms, the done command hands over Item and Ascending. The reset itself does not call SortSelected and does not close the popup, so the rule that nothing is reported before the done command still holds. Resetting an untouched popup only assigns the same values again, so I leave the command usable at all times and let the view decide whether to hide it.

For callers nothing moves. The popup's own code constructs this view model with the current field and direction, and that constructor keeps its signature and its meaning. The existing flags and commands keep their names, and a view that binds none of the new members behaves as before. The markup still has to gain an element bound to CommandReset before users can reach it. The header comment lists what each change raises, so it has to mention the new flags and the reset.

A test should pin down that SortChanged is false right after construction, that changing only the field or only the direction turns it true, and that tapping back to the opening choice turns it false. It should then change both halves, run the reset, and check the ticks, the final notifications for both new flags, and that SortSelected was not invoked. A last check would confirm after a reset and expect the opening pair.

@@ -2,8 +2,10 @@
  * Keeps a pending sort field and direction, starting from the caller's current ones, and changes
  * them as the user taps choices. Each field has a flag and its negation, so the view can bind a
  * ticked and an empty mark to each choice. Changing the field raises all eight field flags, and
- * changing the direction raises both direction flags. Nothing is reported until the done command,
- * which passes the pair to SortSelected and then closes the popup.
+ * changing the direction raises both direction flags. Either change also raises the flags that
+ * tell whether the pending pair differs from the one the popup opened with; the reset command
+ * goes back to that opening pair and leaves the popup open. Nothing is reported until the done
+ * command, which passes the pair to SortSelected and then closes the popup.
  */
 using Shared.Commands;
 using Shared.Enums;
@@ -24,6 +26,13 @@
         private SortField sortField;
         private SortDirection sortDirection;
 
+        /// <summary>
+        /// The pair the popup opened with. It is kept apart from the pending pair, which the
+        /// first tap overwrites, so that a reset has something to go back to.
+        /// </summary>
+        private readonly SortField initialSortField;
+        private readonly SortDirection initialSortDirection;
+
         public OnSortSelected SortSelected { get; set; }
 
         public bool SortingByModified => sortField == SortField.Modified;
@@ -41,16 +50,27 @@
         public bool Ascending => sortDirection == SortDirection.Ascending;
         public bool NotAscending => !Ascending;
 
+        /// <summary>
+        /// Compares values instead of remembering taps, so choosing the opening field and
+        /// direction again by hand counts as unchanged.
+        /// </summary>
+        public bool SortChanged => sortField != initialSortField
+            || sortDirection != initialSortDirection;
+        public bool NotSortChanged => !SortChanged;
+
         public TapCommand CommandSortModified { get; set; }
         public TapCommand CommandSortQuantity { get; set; }
         public TapCommand CommandSortDescription { get; set; }
         public TapCommand CommandSortItem { get; set; }
         public TapCommand CommandAscending { get; set; }
         public TapCommand CommandDescending { get; set; }
+        public TapCommand CommandReset { get; set; }
         public TapCommand CommandDone { get; set; }
 
         public OrderSortPopupViewModel(SortField currentSortField, SortDirection currentSortDirection)
         {
+            initialSortField = currentSortField;
+            initialSortDirection = currentSortDirection;
             sortField = currentSortField;
             sortDirection = currentSortDirection;
 
@@ -60,6 +80,7 @@
             CommandSortItem = new TapCommand(() => setField(SortField.Item));
             CommandAscending = new TapCommand(() => setDirection(SortDirection.Ascending));
             CommandDescending = new TapCommand(() => setDirection(SortDirection.Descending));
+            CommandReset = new TapCommand(() => resetMethod());
             CommandDone = new TapCommand(doneMethod, 1000);
         }
 
@@ -76,6 +97,7 @@
             NotifyPropertyChanged(nameof(NotSortingByDescription));
             NotifyPropertyChanged(nameof(SortingByItem));
             NotifyPropertyChanged(nameof(NotSortingByItem));
+            notifySortChanged();
         }
 
         private void setDirection(SortDirection value)
@@ -83,6 +105,22 @@
             sortDirection = value;
             NotifyPropertyChanged(nameof(Ascending));
             NotifyPropertyChanged(nameof(NotAscending));
+            notifySortChanged();
+        }
+
+        private void notifySortChanged()
+        {
+            NotifyPropertyChanged(nameof(SortChanged));
+            NotifyPropertyChanged(nameof(NotSortChanged));
+        }
+
+        private void resetMethod()
+        {
+            // Both setters are used so that every tick is raised again. SortChanged may still read
+            // true after the first call; the second call raises it once more with the final value.
+            // SortSelected is not invoked, as the choice is still pending.
+            setField(initialSortField);
+            setDirection(initialSortDirection);
         }
 
         private void doneMethod()
